The observer manager's weak cache keeps an entry for every observer it ever stored, even after that observer has been garbage collected. Because of this, the "has observers" check can report true when nothing is alive, and the table keeps growing with dead names. The check should count only living observers. Callers also need a way to clear out collected entries without disposing the live ones.

The cache is a Hashtable that maps each observer name to a WeakReference. Nothing except DropObserversCache ever takes out an entry whose target has been collected. RemoveObserver only acts when GetObserverFromCache returns a live observer. StoreObserverInCache refills a dead entry in place instead of dropping it. DropObserversCache clears the table, but only when the manager is disposed. HasObservers just checks `_WeakObserversCache.Count > 0`, and its own comment admits this can be true when no observer is alive. The summary above it promises "living subscribers", so the property does not do what it says. The table also holds on to every name that was ever used and not removed through RemoveObserver, for the whole life of the manager.

I want two things. First, HasObservers should walk the values and return true at the first WeakReference whose IsAlive is true. Second, there should be a public PurgeCollectedObservers method. It removes the entries whose reference is null or no longer alive and returns how many it removed. Live observers stay cached and are not disposed. That is the difference from DropObserversCache, which I leave alone because it belongs to the dispose path and disposes targets. I also considered purging dead entries inside GetObserverFromCache whenever it meets one. I prefer to leave that alone. StoreObserverInCache deliberately reuses the existing WeakReference object for a dead name, and a hidden side effect on every lookup would be harder to reason about than an explicit call.

Two details in the purge matter. The dead names are gathered into an ArrayList first and removed after the loop, because a Hashtable must not be changed while it is being enumerated. A null or non-WeakReference value also counts as dead, since such an entry can never yield an observer. In the normal path, values only come from `new WeakReference(...)`. Purging cannot interfere with ModifyObserverInCache in a harmful way. CodiaObserverManager probably calls it only after GetObserverFromCache returns a live observer, and live entries are never purged. After a purge, storing a name again simply creates a fresh entry. After Dispose the cache is null, so HasObservers returns false and the purge returns 0, the same as before for HasObservers.

Here are two examples. Suppose the table holds only "Observer_Speed" and that observer has been collected. Today HasObservers returns true. With the change it returns false, and the purge returns 1 and leaves the table empty. Now suppose "Observer_Speed" is alive and "Observer_Temp" has been collected. HasObservers is true before and after the change. The purge returns 1 and only "Observer_Speed" remains, still reachable through GetObserverFromCache and not disposed.

A test should hold an observer in a local and store it. It should check that HasObservers is true and that the purge returns 0. Then it should drop the reference, force a collection, and check that HasObservers turns false, that the purge returns 1, and that GetObserver through a CreateCustomObserver handler then creates and caches a new observer under the same name. It should also check that a purge on a disposed manager returns 0 and does not throw.

@@ -90,12 +90,17 @@
     {
       get
       {
-        // Counts table entries, including ones whose observer has already been collected, so this
-        // can be true when no observer is alive.
-        if( (_WeakObserversCache != null) && (_WeakObserversCache.Count > 0) )
-          return true;
-        else
-          return false;
+        // Only entries whose observer is still alive count. Entries left behind by collected
+        // observers are ignored.
+        if( _WeakObserversCache != null )
+        {
+          foreach( WeakReference wr in _WeakObserversCache.Values )
+          {
+            if( (wr != null) && (wr.IsAlive) )
+              return true;
+          }
+        }
+        return false;
       }
     }
     /// <summary>
@@ -225,6 +230,29 @@
         hasRemovedObserverCallbacks = true;
       }
       return hasRemovedObserverCallbacks;
+    }
+
+    /// <summary>
+    /// Removes cache entries whose observer has already been collected.
+    /// Live observers stay cached and are not disposed.
+    /// </summary>
+    /// <returns>number of removed entries</returns>
+    public int PurgeCollectedObservers()
+    {
+      ArrayList deadNames = new ArrayList();
+      if( _WeakObserversCache != null )
+      {
+        foreach( DictionaryEntry entry in _WeakObserversCache )
+        {
+          WeakReference wr = entry.Value as WeakReference;
+          if( (wr == null) || (wr.IsAlive == false) )
+            deadNames.Add( entry.Key );
+        }
+        // Removed after the loop, the table must not change during enumeration.
+        foreach( object name in deadNames )
+          _WeakObserversCache.Remove( name );
+      }
+      return deadNames.Count;
     }
    
     #endregion
